Chinese UI cultures are sorted into simplified and traditional inconsistently. GetNormalizedCulture gives zh-CHS for names that carry both script and region, such as zh-Hant-TW or zh-Hant-HK, although they are traditional. The fallback in GetIetfLanguageTag works out a mapped tag but returns the raw lower-case culture name, and its mapping counts Singapore as traditional while GetNormalizedCulture treats it as simplified. Users can end up with the wrong Chinese. Both methods should agree: traditional names give zh-CHT, and the fallback returns zh-tw, zh-cn or zh. Non-Chinese cultures and the normal tag lookup should behave as they do today.

GetNormalizedCulture compares the lower-case culture name with two lists of exact names and then sends everything else that starts with "zh-" to zh-CHS. That last step is meant for leftovers such as zh-SG, and for those it is right. It also catches zh-hant-tw, zh-hant-hk and zh-hant-mo, because the traditional list knows "zh-hant" only as a complete name. A name that spells out the traditional script therefore gets the simplified culture, which is the worst answer available for it. Whether such a name turns up probably depends on the platform and its culture data, but the method claims to fold Chinese names and should read this form correctly.

The catch branch of GetIetfLanguageTag has two faults, and one hides the other. It fills lt through a chain much like the first method's, then returns tzStr, so the whole mapping has no effect. Inside that mapping, zh-sg stands in the traditional list. Nobody notices today because lt is thrown away. If I only corrected the return, a Singapore culture reaching this branch would begin to ask for zh-tw, which contradicts the comment in GetNormalizedCulture that sends zh-SG to zh-CHS. The return and the table have to be put right together.

The cause behind all of this is that the same question, simplified or traditional, is answered by two hand-kept lists that have already drifted apart. I could add the missing names to each list, but then every script and region pair would have to be written twice, and the next gap would appear the same way. I prefer two small private checks on the lower-case name, one for each kind of Chinese, which both methods use. Each accepts its known short names, the bare script name, and any name that begins with that script followed by a hyphen.

Take zh-Hant-HK. Under the present lines the lower-case name zh-hant-hk matches neither list, reaches the "zh-" test and yields zh-CHS. Under the new lines it begins with "zh-hant-", so the traditional check accepts it and the result is zh-CHT. In the fallback the same name returns zh-hant-hk today and will return zh-tw. For zh-SG in the fallback, today's result is zh-sg, with zh-tw computed and dropped; the new result is zh-cn. GetNormalizedCulture gives zh-CHS for zh-SG before and after.

The script has to win over the region. A name like zh-Hans-HK is simplified even though plain zh-HK is traditional. Because the region names are compared as whole strings and only the script is matched as a prefix, zh-hans-hk fails the traditional check and passes the simplified one. The prefix includes the trailing hyphen, so an unrelated longer subtag is not mistaken for the script, and I compare ordinally since these are identifiers and not display text.

A Chinese name that neither check recognises keeps the treatment each method already intends. GetNormalizedCulture still folds it to zh-CHS through its "zh-" test, and the fallback answers zh, the value it already computes for that case. A non-Chinese name still leaves cp alone in the first method, and in the fallback lt equals tzStr, so the returned string is the same as now.

The effect outside these methods is narrow but real. DownloadText sends the tag as Accept-Language, and the main window fetches its update page through it, so a Chinese culture that lands in the fallback will ask for a mapped tag instead of its raw name. Plain zh-HK, for example, goes from zh-hk to zh-tw there. That is what the table was written to do, and the fallback is probably reached only rarely. I leave the normal lookup alone so that ordinary requests keep their header.

A test should set the thread's UI culture and check GetNormalizedCulture for zh-TW, zh-Hant-TW, zh-Hant-HK, zh-Hans-CN, zh-SG and one non-Chinese culture. The fallback is harder to provoke from outside, because the tag lookup has to fail first, so its mapping mostly needs careful reading. The comments need care as well: the one in GetNormalizedCulture explains zh-SG by its absence from both lists, which stops being true.

@@ -2,6 +2,8 @@
  * Helpers for the current UI language and a fixed product string. GetNormalizedCulture folds
  * Chinese culture names into zh-CHS or zh-CHT, GetIetfLanguageTag turns the UI culture into an
  * IETF tag, and DownloadText sends that tag as Accept-Language when fetching text.
+ * GetNormalizedCulture and the fallback in GetIetfLanguageTag tell simplified from traditional
+ * Chinese names by the same two checks.
  * ParseProductInfo splits a built-in product string into name, phase and version.
  */
 using System;
@@ -20,14 +22,12 @@
         {
             CultureInfo cp = Thread.CurrentThread.CurrentUICulture;
             string tzStr = cp.Name.ToLower();
-            // Names are compared in lower case: "zh-TW" gives zh-CHT, and "zh-SG", being in
-            // neither list but starting with "zh-", gives zh-CHS; any non-Chinese culture is
-            // returned unchanged.
-            if (tzStr == "zh" || tzStr == "zh-chs" || tzStr == "zh-hans" || tzStr == "zh-cn")
-                cp = new System.Globalization.CultureInfo("zh-CHS");
-            else if (tzStr == "zh-cht" || tzStr == "zh-hant" || tzStr == "zh-tw" || tzStr == "zh-hk" || tzStr == "zh-mo")
+            // Names are compared in lower case: "zh-TW" and "zh-Hant-TW" give zh-CHT, and every
+            // other Chinese name, such as "zh-SG" or "zh-Hans-CN", gives zh-CHS; any non-Chinese
+            // culture is returned unchanged.
+            if (IsTraditionalChinese(tzStr))
                 cp = new System.Globalization.CultureInfo("zh-CHT");
-            else if (tzStr.StartsWith("zh-"))
+            else if (IsSimplifiedChinese(tzStr) || tzStr.StartsWith("zh-"))
                 cp = new System.Globalization.CultureInfo("zh-CHS");
 
             return cp;
@@ -45,16 +45,18 @@
             catch
             {
                 string tzStr = cp.Name.ToLower();
+                // Chinese names are mapped to zh-cn, zh-tw or, if neither fits, plain zh; any
+                // other name is used as it is, in lower case.
                 string lt = "";
-                if (tzStr == "zh" || tzStr == "zh-chs" || tzStr == "zh-hans" || tzStr == "zh-cn")
+                if (IsSimplifiedChinese(tzStr))
                     lt = "zh-cn";
-                else if (tzStr == "zh-cht" || tzStr == "zh-hant" || tzStr == "zh-tw" || tzStr == "zh-hk" || tzStr == "zh-sg" || tzStr == "zh-mo")
+                else if (IsTraditionalChinese(tzStr))
                     lt = "zh-tw";
                 else if (tzStr.StartsWith("zh-"))
                     lt = "zh";
                 else lt = tzStr;
 
-                return tzStr;
+                return lt;
             }
         }
         /// <summary>
@@ -110,5 +112,23 @@
 
             return _strResult;
         }
+        /// <summary>
+        /// Tells whether a lower-case culture name means simplified Chinese: "zh" alone, a known
+        /// short name, or the script "hans" with or without a region, as in "zh-hans-cn".
+        /// </summary>
+        private static bool IsSimplifiedChinese(string name)
+        {
+            return name == "zh" || name == "zh-chs" || name == "zh-cn" || name == "zh-sg"
+                || name == "zh-hans" || name.StartsWith("zh-hans-", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Tells whether a lower-case culture name means traditional Chinese: a known short name,
+        /// or the script "hant" with or without a region, as in "zh-hant-tw".
+        /// </summary>
+        private static bool IsTraditionalChinese(string name)
+        {
+            return name == "zh-cht" || name == "zh-tw" || name == "zh-hk" || name == "zh-mo"
+                || name == "zh-hant" || name.StartsWith("zh-hant-", StringComparison.Ordinal);
+        }
     }
 }
